The performance-test suite has a reading helper that can hand back the wrong item's result. After one item's result is shown, the next read may return that same text before the box has changed. Reading two items in a row, as several tests do, is therefore unreliable.

The suite also leaves gaps. Nothing checks that a single run takes both a sensitivity sweep and a TX power item to completion. The selected count is never checked as boxes are unchecked or as the two tests are mixed. Failed or untested TX power items and most criteria colour cases are unpinned.

The helper `Result` clicks an item's title and then waits until the rich text box contains a ':'. The comment says the click fills the box after a delay, and that the ':' marks the item's result as shown. That holds for the first read of a test, while the box is still empty.

The first test calls `Result` twice in one expression: first for `LB_PERF_RX1_DR0`, then for `LB_PERF_RX1_DR2`. After the first read the box holds something like "RX1 SENSITIVITY : DR0_SF12BW125 …", which already contains a ':'. When the second click lands, the wait condition is true at once. The helper then returns whatever the box holds at that instant, and if the delayed fill has not happened yet, that is still the DR0 text. The DR2 assertions ("-132.0 dBm\tPER 10.0 %" and "-131.0 dBm\t: FAIL") would then run against DR0's result and fail, or pass only by timing.

So the wait has to require that the text also differs from what the box held before the click. I read the text through `app.Ui` before clicking, then wait until the text both contains ':' and is not that earlier string. For the DR2 read the earlier string is DR0's result. The wait now holds until the DR2 text arrives, because the two results carry different titles.

One edge case is clicking the same item twice in a row, where the text would not change. The wait then runs out its timeout, but the return value of `WaitFor` is already ignored. The helper still returns the right text, only slowly, and no test does that.

I considered passing the expected header into `Result` and waiting for it. That would change every call and push knowledge of each item's title into the helper. Comparing against the previous text keeps the signature, so the existing calls benefit unchanged.

With reads of consecutive items now trustworthy, I can add coverage that needs them. The stop test already reads DR1 and finds "Not Tested". It also checks through the tester that no power reading was taken, but it never looks at how the app reports the TX power item queued behind the sweep. I add a read of `LB_PER_TX_POW_IDX_0_TITLE`, assert it says "Not Tested", and assert its title stays black, matching what the test already asserts for the stopped DR1 item. Only the "Not Tested" words are asserted, not a tab and colon layout, because the TX power result's format around those words is not pinned anywhere yet.

The TX power test asserts that index 2 fails against the 5 to 8 dBm window. It does not check the title colour, although the first test establishes that a failed item's title turns blue. I add the same check for `LB_PER_TX_POW_IDX_2_TITLE`.

The biggest gap is a run that contains both kinds of item. The stop test queues a DR1 sweep and TX power index 0 but stops partway, so nothing shows that the app moves from the sweep on to the power measurement. The new test reuses settings whose outcomes the suite already pins down. DR0 starts at -125 dBm with 15 steps and 10 repeats, which the first test shows gives "SENSITIVITY\t-136.0 dBm\t: PASS". Index 0 with a 14 dBm device and default criteria gives "AVG 14.03 dBm, MIN 13.60 dBm, MAX 14.40 dBm\t: PASS" in the second test. The expected strings are therefore not new guesses, and the test only asserts that both happen in one run.

That run also checks that the tester holds 10 power readings, that the link is left "STOPPED", and that DR0 is marked in `gPerGraphDr`. I give `Run` 60 seconds instead of the default 30, since two items run back to back.

Next is the selected count. The first test only checks "Selected : 2" after two boxes are ticked. A new test with no tester starts from "Selected : 0", ticks DR0, DR1 and DR2 for 3, and unticks DR1 for 2. It then switches to the TX power screen, ticks indices 0 and 2 for 4, and unticks index 0 for 3. The DR boxes are changed before the title click, in the same order the stop test uses, so every `Set` hits a box on the screen in view.

The criteria colour test covers one direction of each rule. For sensitivity it shows red for an unreachable criteria and black once the sweep reaches it. I add the reverse: dropping the step number to 20 from -99 dBm stops the sweep at -118 dBm, so -120 dBm is unreachable again and must turn red. This sits after the stored-criteria check, which keeps asserting -120 as before.

For the CW TX power case the comment says the criteria must hold the target. Only the maximum-below-target case is shown. I raise the maximum to 22 dBm, above the 20 dBm target, and expect black. I then set the minimum to 21 dBm, above the target, and expect the minimum red while the maximum stays black.

No existing assertion is dropped or loosened, and every control name used already appears in the suite. The first test's sequential reads now truly compare DR2's own text.

@@ -30,10 +30,16 @@
         // the item's stored result, as a click on its title shows it
         static string Result(App app, string item)
         {
+            string before = app.Ui(() => app.Get<RichTextBox>("richTextBox1").Text);
             app.Click(item);
             // The click fills the box after a delay; a ':' in the text marks the item's result as
-            // shown.
-            app.WaitFor(() => app.Get<RichTextBox>("richTextBox1").Text.Contains(":"));
+            // shown. Until then the box still holds the previously read item's result, which has a
+            // ':' too, so the text must also differ from what the box held before the click.
+            app.WaitFor(() =>
+            {
+                string text = app.Get<RichTextBox>("richTextBox1").Text;
+                return text.Contains(":") && text != before;
+            });
             return app.Ui(() => app.Get<RichTextBox>("richTextBox1").Text);
         }
 
@@ -77,6 +83,33 @@
         }
 
         [Fact]
+        public void Selected_count_follows_the_checked_boxes_of_both_tests()
+        {
+            // No tester here: the count comes from the boxes alone.
+            using (var app = new App())
+            {
+                Dut(app);
+                Assert.Equal("Selected : 0", app.Ui(() => app.Get<Label>("LB_PERF_TESTING_CNT").Text));
+                app.Set("CK_PERF_RX1_DR0", true);
+                app.Set("CK_PERF_RX1_DR1", true);
+                app.Set("CK_PERF_RX1_DR2", true);
+                Assert.Equal("Selected : 3", app.Ui(() => app.Get<Label>("LB_PERF_TESTING_CNT").Text));
+                // Unchecking a box takes its item off the count.
+                app.Set("CK_PERF_RX1_DR1", false);
+                Assert.Equal("Selected : 2", app.Ui(() => app.Get<Label>("LB_PERF_TESTING_CNT").Text));
+
+                // The TX power items add to the same count as the DR items.
+                app.Click("LB_PERF_T_POW_TEST_TITLE");
+                app.Set("CK_PERF_TXP_IDX_0", true);
+                app.Set("CK_PERF_TXP_IDX_2", true);
+                Assert.Equal("Selected : 4", app.Ui(() => app.Get<Label>("LB_PERF_TESTING_CNT").Text));
+                app.Set("CK_PERF_TXP_IDX_0", false);
+                Assert.Equal("Selected : 3", app.Ui(() => app.Get<Label>("LB_PERF_TESTING_CNT").Text));
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
         public void Tx_power_items_measure_the_devices_power_at_each_index_against_their_criteria()
         {
             using (var tester = new Tester("--dut-interval 0.01 --dut-power 14"))
@@ -97,8 +130,39 @@
                 Assert.Contains("AVG 14.03 dBm, MIN 13.60 dBm, MAX 14.40 dBm\t: PASS", Result(app, "LB_PER_TX_POW_IDX_0_TITLE"));
                 // Index 2 averages 14 - 2×2 = 10.03 dBm, above the 8 dBm maximum, so it fails.
                 Assert.Contains("AVG 10.03 dBm, MIN 9.60 dBm, MAX 10.40 dBm\t: FAIL", Result(app, "LB_PER_TX_POW_IDX_2_TITLE"));
+                // The failed index's title turns blue, as a failed PER item's does.
+                Assert.Equal(Color.Blue, app.Ui(() => app.Get<Label>("LB_PER_TX_POW_IDX_2_TITLE").ForeColor));
                 // The tester holds 10 power readings, not the 20 of both indices.
                 Assert.Equal("10", tester.Ask("READ:POWER:ALL:NUM?"));
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
+        public void One_run_sweeps_the_drs_then_measures_the_tx_power_items()
+        {
+            using (var tester = new Tester("--dut-interval 0.01 --dut-power 14"))
+            using (var app = new App())
+            {
+                Assert.True(app.Connect());
+                Dut(app);
+                app.Set("NUM_PERF_SENS_STEP_NUMBER", 15);
+                app.Set("NUM_PERF_SENS_POW_REPEAT_NUMBER", 10);
+                app.Set("NUM_PERF_SENS_POW_START_DR0", -125);
+                app.Set("CK_PERF_RX1_DR0", true);
+                app.Click("LB_PERF_T_POW_TEST_TITLE");
+                app.Set("CK_PERF_TXP_IDX_0", true);
+                Assert.Equal("Selected : 2", app.Ui(() => app.Get<Label>("LB_PERF_TESTING_CNT").Text));
+
+                // A sweep followed by a power measurement gets more time than either alone.
+                Assert.True(Run(app, 60));
+
+                // The sweep ends where it does when run alone, and the power item runs after it.
+                Assert.Contains("SENSITIVITY\t-136.0 dBm\t: PASS", Result(app, "LB_PERF_RX1_DR0"));
+                Assert.Contains("AVG 14.03 dBm, MIN 13.60 dBm, MAX 14.40 dBm\t: PASS", Result(app, "LB_PER_TX_POW_IDX_0_TITLE"));
+                Assert.Equal("10", tester.Ask("READ:POWER:ALL:NUM?"));
+                Assert.True(Module1.gPerGraphDr[0]);
+                Assert.Equal("STOPPED", tester.Ask("READ:LINK:STATUS?"));
                 Assert.Empty(app.Errors);
             }
         }
@@ -135,6 +199,10 @@
                 Assert.Contains("\t : Not Tested", dr1);
                 // A stopped item keeps a black title.
                 Assert.Equal(Color.Black, app.Ui(() => app.Get<Label>("LB_PERF_RX1_DR1").ForeColor));
+                // The TX power item queued after the sweep never ran, so it is reported untested too.
+                string txp = Result(app, "LB_PER_TX_POW_IDX_0_TITLE");
+                Assert.Contains("Not Tested", txp);
+                Assert.Equal(Color.Black, app.Ui(() => app.Get<Label>("LB_PER_TX_POW_IDX_0_TITLE").ForeColor));
                 Assert.Empty(app.Errors);
             }
         }
@@ -155,6 +223,9 @@
                 Assert.Equal(Color.Black, app.Ui(() => app.Get<NumericUpDown>("NUM_PERF_SENS_POW_CRITERIA_DR0").ForeColor));
                 // The stored criteria keeps -120 dBm whatever its colour was.
                 Assert.Equal(-120, Module1.gPerfTesting[0].cri);
+                // 20 levels from -99 dBm stop at -118 dBm: fewer steps bring the red back.
+                app.Set("NUM_PERF_SENS_STEP_NUMBER", 20);
+                Assert.Equal(Color.Red, app.Ui(() => app.Get<NumericUpDown>("NUM_PERF_SENS_POW_CRITERIA_DR0").ForeColor));
 
                 // CW: the DUT sends the target power, so the criteria must hold it
                 app.Click("LB_PERF_T_POW_TEST_TITLE");
@@ -163,6 +234,13 @@
                 // A 20 dBm target lies above the maximum only, so only the maximum turns red.
                 Assert.Equal(Color.Red, app.Ui(() => app.Get<NumericUpDown>("NUM_PERF_SENS_POW_CRI_POW_MAX_3").ForeColor));
                 Assert.Equal(Color.Black, app.Ui(() => app.Get<NumericUpDown>("NUM_PERF_SENS_POW_CRI_POW_MIN_3").ForeColor));
+                // A maximum above the target holds it again, so its red clears.
+                app.Set("NUM_PERF_SENS_POW_CRI_POW_MAX_3", 22);
+                Assert.Equal(Color.Black, app.Ui(() => app.Get<NumericUpDown>("NUM_PERF_SENS_POW_CRI_POW_MAX_3").ForeColor));
+                // A minimum above the 20 dBm target can never be met either, so only the minimum turns red.
+                app.Set("NUM_PERF_SENS_POW_CRI_POW_MIN_3", 21);
+                Assert.Equal(Color.Red, app.Ui(() => app.Get<NumericUpDown>("NUM_PERF_SENS_POW_CRI_POW_MIN_3").ForeColor));
+                Assert.Equal(Color.Black, app.Ui(() => app.Get<NumericUpDown>("NUM_PERF_SENS_POW_CRI_POW_MAX_3").ForeColor));
                 Assert.Empty(app.Errors);
             }
         }
